The desktop type-ahead can only be shortened one character at a time. Someone who types "Work Ma", sees the wrong preview highlighted and wants to retype the last word has to press Backspace once per letter, watching focus jump on every press. Text boxes let Ctrl+Backspace erase the whole last word, and the search should offer the same: one step that drops the trailing word and any spaces after it, then re-resolves the highlight and focus. Erasing a single-word query this way should behave exactly like cancelling the search.

Today the search object has three ways to shrink its query. `Backspace` drops one UTF-16 char, `Cancel` empties everything and clears focus, and `Abandon` empties everything but leaves focus alone. There is nothing in between. Desktop names are often several words, such as "Work Mail" or "Personal Browsing", and the query is matched against them, so a user who has typed two words and got the second one wrong is left with either one keypress per letter or starting over.

The cost of char-by-char erasing is more than keystrokes. Every `Backspace` that shortens the query goes through `Apply`, which calls `_grid.ShowSearch(_query)` and then `_keyboard.FocusFirstMatching(_query)` while the query is non-empty. Erasing "Ma" from "Work Ma" therefore makes the highlight and the focus jump twice, first for "Work M" and then for "Work ", before the user has even started retyping. A word-wise erase jumps once, straight to the state the user actually wants.

I want a second erase operation beside `Backspace` that cuts the query back to the start of its last word. I will call it `BackspaceWord`, and the keyboard handler will probably bind it to Ctrl+Backspace. That binding lives outside this class and still has to be wired there. The class already leaves key decoding to its caller: it only receives text through `Type` and bare intents through `Backspace`, `Cancel` and `Abandon`. A separate method fits that shape better than a flag on `Backspace`, because `Backspace()` keeps its signature and every existing call site keeps compiling and behaving as it does now.

The word boundary follows the usual text-box rule, with words separated by whitespace. Starting from the end, I first skip any trailing whitespace and then skip the run of non-whitespace before it. What remains is the prefix that keeps the separator in front of that word. "Work Ma" has length 7. No whitespace trails, so the scan walks back over "a" and "M" and stops at index 5, which leaves "Work ". Pressing again on "Work " first skips the trailing space to index 4, then walks over "Work" to index 0, and the query empties. A query made only of spaces, which `Type` accepts because a space is not below ' ', also collapses to index 0. I am using `char.IsWhiteSpace` rather than a literal space comparison so that tabs or non-breaking spaces in pasted text count as separators as well.

I considered treating punctuation such as "-" or "_" as a word boundary too, since desktop names may use them. That is a matter of taste, and most native text boxes disagree with each other on it. The whitespace rule is predictable and easy to describe, so I am keeping that. If people want finer stops later, the change stays inside the helper that finds the word start.

Both erase paths have to end the same way: assign the shorter query and call `Apply`. Instead of duplicating those two lines, I am pulling them into a small private `Truncate(int length)` and routing `Backspace` through it with `_query.Length - 1`. The behaviour of `Backspace` does not change. It still returns early on an empty query, it still drops exactly one char, and when the query reaches empty, `Apply` still hides the search and clears focus. The comment about dropping one UTF-16 char stays accurate, because that is still exactly what the call computes.

`BackspaceWord` copies the empty-query guard from `Backspace`. Without the guard, an empty query would compute a start of 0 and truncate to "" again, and `Apply` would then call `_keyboard.ClearFocus()`. That would quietly turn the word erase into a `Cancel` whenever no search is running, and it could wipe a focus the user set with the arrow keys. With the guard, the word erase is a no-op on an empty query, just like single-char backspace. On a non-empty query the scan always removes at least one char, because either trailing whitespace or a final non-whitespace run exists. The operation therefore always makes progress and never re-applies an unchanged query.

When the erase empties the query, `Apply` takes its existing empty branch, which hides the search and clears keyboard focus. This matches what the task asks for: wiping a single-word query word-wise behaves like a cancel, exactly as backspacing the last letter already does. The doc comment on `_query`, which says that every path that empties it also hides the highlight, stays true because the new path empties through `Apply`. The class summary currently mentions only extending the query, so I am adding a sentence that says it can also be shortened by a character or by a whole word.

A test should pin down several cases. "Work Ma" becomes "Work ", with `ShowSearch` and `FocusFirstMatching` called once each with "Work ". "Work " becomes "", with `HideSearch` and `ClearFocus` called. "Work" also becomes "". Whitespace-only input empties. On an empty query nothing is called on either the grid or the keyboard. The existing `Backspace` tests should still pass unchanged, which confirms that the refactor through `Truncate` is neutral.

One edge case is inherited rather than introduced. The scan works on UTF-16 chars like `Backspace` does, but it only ever stops at a whitespace char or at index 0, and both of those sit on code-point boundaries. The word erase therefore cannot split a surrogate pair, even though single-char `Backspace` still can.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Incremental type-ahead over all desktops: every printable keystroke extends a query that
 /// stands out over every preview, and both the overview grid and the drill-down list resolve it
-/// against their own named cells through <see cref="KeyboardNavigation"/>.
+/// against their own named cells through <see cref="KeyboardNavigation"/>. The query shrinks
+/// either one char at a time or a whole word at a time, like a text box's Ctrl+Backspace.
 /// </summary>
 internal sealed class DesktopSearch
 {
@@ -44,7 +45,24 @@
             return;
 
         // Drops one UTF-16 char; on emptying, Apply clears the focus as a cancel would.
-        _query = _query[..^1];
+        Truncate(_query.Length - 1);
+    }
+
+    /// Erases the last word together with any whitespace trailing it, the way Ctrl+Backspace does
+    /// in a text box; a query that is a single word empties, which is the cancel.
+    public void BackspaceWord()
+    {
+        // Same no-op as Backspace: nothing to erase, so focus stays where it is.
+        if (_query.Length == 0)
+            return;
+
+        // Always drops at least one char, so the query never re-applies unchanged.
+        Truncate(StartOfLastWord(_query));
+    }
+
+    private void Truncate(int length)
+    {
+        _query = _query[..length];
         Apply();
     }
 
@@ -83,6 +101,20 @@
     }
 
     /// <summary>
+    /// Index where the last word begins: whitespace at the end is skipped first, then the word
+    /// before it, so the kept prefix still ends with the separator ahead of that word.
+    /// </summary>
+    private static int StartOfLastWord(string query)
+    {
+        var end = query.Length;
+        while (end > 0 && char.IsWhiteSpace(query[end - 1]))
+            end--;
+        while (end > 0 && !char.IsWhiteSpace(query[end - 1]))
+            end--;
+        return end;
+    }
+
+    /// <summary>
     /// Empty text counts as unprintable and is rejected.
     /// </summary>
     private static bool IsPrintable(string text) => text.Length > 0 && text[0] is not < ' ';
